The picker button next to the icon editor sizes itself to its caption and never goes below a fixed 28 pixels. When several of these rows are stacked with different captions, their buttons come out with different widths and the fields end at ragged edges. A width set by hand is lost at the next caption change. Let a form choose the button's smallest width, 28 unless set, with longer captions still growing the button. A smallest width below one pixel should be refused.

The button starts out 28 pixels wide with the text "...", and a TextChanged handler sets its width to the larger of 28 and the measured caption plus 16. The 28 is a literal in both spots, so a form has no say in it. The only lever a caller has is SimpleButton.Width, and the handler overwrites that each time the text changes. The editor's width is the client width less the button's, so whatever the button takes decides where the field ends.

This matters when rows are stacked. The events and actions wizard assigns SimpleButton.Text on such a control, and other views probably have neighbouring rows with captions of their own. Take two controls 300 pixels wide whose captions measure 70 and 90 pixels. Today their buttons become 86 and 106 wide, leaving fields of 214 and 194. With a smallest width of 120 on both, each button is 120 and each field 180, so the edges line up. A caption measuring 130 still gets 146, because the minimum is a floor and not a fixed size.

I prefer a floor to a plain fixed width. A fixed width would cut off a caption that turns out longer, for instance in another language, and growing with the text is the very thing the handler is there for. Telling forms to set SimpleButton.Width after every caption is no better, since each of them would have to know about the handler and repeat the assignment at the right moment. So the control gets a MinimumButtonWidth property beside IsButtonVisible, with 28 as its declared default, which keeps it out of designer code unless someone changes it.

One detail needs care. The initial "..." is never measured today, because the handler is attached after the button has been created with that text. If changing the minimum simply measured the current text, an untouched button could come out wider than the requested minimum, as the dots plus 16 may well exceed a small value. I therefore remember the width the caption asks for and leave it at zero until the text first changes. The button is then the larger of the minimum and that remembered number. An untouched button set to 40 is exactly 40, and set back to 28 it is exactly 28 again.

For forms that never touch the option nothing changes: the start width is still 28, and a text change still yields the larger of 28 and the measurement plus 16. A width assigned directly to SimpleButton also holds until the caption changes, as now. It does give way when the minimum is changed to a different value, which is reasonable because the caller has just asked for a new size. Assigning the minimum it already has does nothing.

Zero or a negative number makes no sense as a smallest width. Zero would make an uncaptioned button vanish while it still counts as visible, and hiding already has IsButtonVisible. I throw an ArgumentOutOfRangeException for anything below 1 so that the mistake surfaces where it is made. Values between 1 and 27 are allowed, since a narrow "..." button is a fair wish in a tight column. Changing the minimum on a hidden button only prepares the width for when it is shown.

A test should pin down the default of 28 on a fresh control, an untouched button following the minimum up and back down, and a short caption held at a larger minimum. It should also check that a long caption exceeds the minimum, that the minimum survives a later caption change, and that 0 is refused with the previous value kept. Caption widths depend on the font, so those checks should compare with a measurement made in the test instead of fixed pixel numbers.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// A text editor with an icon and a button beside it (typically "..." to pick a file or an
-    /// object). The button can be hidden.
+    /// object). The button can be hidden, or kept at a minimum width so that the buttons of
+    /// several rows line up.
     /// </summary>
     public class GarvanexIconTextEditButton : UserControl
     {
+        private const int DefaultButtonWidth = 28;
+
+        private int _minimumButtonWidth = DefaultButtonWidth;
+        // The width the caption asks for; 0 until the text is first changed, so the initial "..." takes the minimum.
+        private int _captionWidth;
+
         public GarvanexIconTextEditButton()
         {
             IconTextEdit = new GarvanexIconTextEdit { Dock = DockStyle.Fill };
-            SimpleButton = new GarvanexSimpleButton { Dock = DockStyle.Right, Text = "...", Width = 28 };
-            // A button given a caption (the rules table's "Select a site") is as wide as its text.
-            SimpleButton.TextChanged += (s, e) => SimpleButton.Width = System.Math.Max(28, TextRenderer.MeasureText(SimpleButton.Text, SimpleButton.Font).Width + 16);
+            SimpleButton = new GarvanexSimpleButton { Dock = DockStyle.Right, Text = "...", Width = DefaultButtonWidth };
+            // A button given a caption (the rules table's "Select a site") is as wide as its text, but not
+            // narrower than MinimumButtonWidth.
+            SimpleButton.TextChanged += (s, e) => MeasureCaption();
             Controls.Add(IconTextEdit);
             Controls.Add(SimpleButton);
             Height = IconTextEdit.Height;
@@ -42,6 +50,24 @@
             set { SimpleButton.Visible = value; }
         }
 
+        /// <summary>
+        /// The smallest width of the button, in pixels. A longer caption still widens the button.
+        /// </summary>
+        [DefaultValue(DefaultButtonWidth)]
+        public int MinimumButtonWidth
+        {
+            get { return _minimumButtonWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum button width must be at least 1.");
+                if (value == _minimumButtonWidth)
+                    return;
+                _minimumButtonWidth = value;
+                UpdateButtonWidth();
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -52,6 +78,17 @@
             IconTextEdit.Width = ClientSize.Width - button;
         }
 
+        private void MeasureCaption()
+        {
+            _captionWidth = TextRenderer.MeasureText(SimpleButton.Text, SimpleButton.Font).Width + 16;
+            UpdateButtonWidth();
+        }
+
+        private void UpdateButtonWidth()
+        {
+            SimpleButton.Width = System.Math.Max(_minimumButtonWidth, _captionWidth);
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             return new Size(proposedSize.Width > 0 ? proposedSize.Width : Width, IconTextEdit.Height);
